A row of dbo.PriceTrack_SaleOrder can be read, but nothing on the mapped type helps follow a price over time. Every caller has to pick out the rows for one combination of BtypeId, BtypeFlag, PtypeId, StypeId, UId and CId itself, and an ordinary comparison with a null value finds no rows in SQL although all these columns allow NULL. From a row, callers should be able to get its full history, the row in force at a given moment, the row before it, and the points where any amount changed. NULL must match NULL. Existing mapping and properties stay as they are.

The class maps a tracking table, yet all it offers today is the stored values of one row. The constructor is empty, the properties hand back their fields, and TrackTime is one more nullable column. The questions a price track exists to answer, such as what the price was on a certain day or when it last moved, are left entirely to whoever writes the query.

That would be mere inconvenience if the query were easy to get right, but the nullable columns make it easy to get wrong. The header says that every column allows NULL. When a LINQ to SQL query compares a column with a local variable, the variable travels as a parameter, and a parameter holding null gives a comparison that is never true in SQL. The query runs without complaint and returns nothing.

Take a row with BtypeId "B1", BtypeFlag 1, PtypeId "P1", StypeId null, UId 3 and CId null. A caller who copies those six values into locals and writes six plain equalities gets no rows at all, not even the row the values came from, because the StypeId and CId tests both compare with NULL. With the new SameTrack method on that row, the same six values produce two IS NULL tests and four ordinary equalities, so the row and its siblings are found.

I therefore want the matching rule to live once, beside the mapping. SameTrack returns an expression over the six columns, built from the row's own fields. Taking the values from the row, instead of six parameters, means a caller who already holds a row passes nothing, and a caller who only knows the values can fill a new object through the setters and ask that one.

The key point is how the comparison values enter the tree. ColumnEquals puts each into Expression.Constant with the type of the property. A null constant is the same shape as a literal null written in a query, which LINQ to SQL translates to IS NULL. The type argument also matters for the integer columns: a boxed int has to be declared as Nullable int, otherwise Expression.Equal refuses to compare it with the property.

I considered six conditional lambdas, each choosing between a test for literal null and a test against a local. That needs two lambdas per column and says the same thing twelve times. A small helper taking the property name is shorter, and naming members by string is already how the mapping attributes point at their Storage fields. A misspelt name fails as soon as SameTrack is called, so any test that touches it catches the mistake.

Treating these six columns as the identity of a track is an inference. They are the columns that are neither an amount nor the time, and none is flagged as a primary key, so the mapping itself does not settle the matter. I think it is probably the right grouping, and I state it in the class summary so that anyone who disagrees can see the rule. Leaving one out would be worse, since rows for different StypeId values, for example, would blend into one history.

On top of the match sit four questions. History returns a query, newest first, so the caller can still page or filter it on the server. AsOf returns the newest row whose TrackTime is at or before a moment, with the boundary included because a price tracked at exactly that instant is already in force. Previous uses a strict comparison, so a row never finds itself.

Rows without a TrackTime need a decision. They belong to the track, so History keeps them, and descending order puts them last because null sorts lowest both in SQL Server and in memory. They cannot be placed in time, though, so AsOf never selects them, PriceChanges leaves them out, and Previous on such a row returns null without running a query.

A null Price needs one as well. AsOf could skip to an older row that has a price, but that would present a superseded figure as current and hide the fact that the newest row has none. I return the newest row as it stands. The Price comment already says that null stays null and is not 0, and the new behaviour follows that.

PriceChanges walks the dated rows oldest first and keeps the first one and each one whose amounts differ from the last kept row. For Price values 10, 10, null and 12, with the other amounts constant, it yields three rows: the first 10, the null and the 12. Today nothing on the type gives that answer. All five amounts are compared, since DiscountPrice and TaxPrice may move independently of Price, and the lifted equality makes two nulls equal while null and 0 differ.

That last walk happens in memory, because comparing neighbouring rows is awkward to express in LINQ to SQL and a single track should be a modest number of rows. I return a filled list instead of a lazy sequence, so the query runs once, at the call. The filters in AsOf and Previous are applied before the ordering, leaving the server to pick the single row. Two rows sharing a TrackTime have no defined order between them, as no further column could break the tie, and I say so in the TrackTime comment.

Nothing existing has to move. The parameterless constructor stays for LINQ to SQL, the column attributes and setters are untouched, and the new members are methods without a Column attribute, so the mapping does not pick them up. The file needs System.Linq for the query operators and System.Collections.Generic for the list; System.Linq.Expressions is already imported. String matching follows the collation on the server but is ordinal over objects in memory, so letter case can matter differently in the two settings.

A test can run most of this over a list turned into a queryable: the inclusive boundary of AsOf, the strict one of Previous, undated rows last in History, and the three rows from the example above. The null match needs more care, because in memory null equals null even through a captured variable, so such a test would pass with the faulty form too. It should inspect the expression from SameTrack and check that the StypeId comparison holds a constant null, or read the command text from a DataContext and look for IS NULL.

@@ -5,10 +5,16 @@
  * null. The DataContext creates objects with the empty constructor and fills the Storage fields
  * directly, and the setters serve only code that assigns values. No column is flagged as a primary
  * key, so LINQ to SQL will read rows through this type but not insert, update or delete them.
+ *
+ * Besides the mapping, a row can be asked about its own track: the rows for the same combination of
+ * identifying columns, ordered by TrackTime. Those methods only read, and they take the rows to
+ * search as an IQueryable, so they work on a DataContext table and on objects in memory alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace EVTAVIA
@@ -17,6 +23,12 @@
     /// Column names follow the property names, which here use casing such as BtypeId and UId rather
     /// than the BTypeID and UID of the SType classes. The two sets of properties therefore do not
     /// share names.
+    /// <para>
+    /// A track is the set of rows that agree on BtypeId, BtypeFlag, PtypeId, StypeId, UId and CId,
+    /// where NULL agrees with NULL. The remaining columns are the amounts being tracked and the
+    /// time. To search for a track without having a row of it, set these six properties on a new
+    /// object and call the methods on that.
+    /// </para>
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PriceTrack_SaleOrder")]
     public class PriceTrack_SaleOrder
@@ -38,7 +50,8 @@
         
         /// <summary>
         /// StypeId appears only in this mapping. Like the other strings, it is nullable in both the
-        /// column and the field.
+        /// column and the field. Rows without a StypeId form a track of their own and are not mixed
+        /// with rows that have one.
         /// </summary>
         private string _StypeId;
         
@@ -66,6 +79,40 @@
         {
         }
         
+        /// <summary>
+        /// Builds the condition that selects the rows of the same track as this one. The values are
+        /// taken when the method is called, so later assignments to this object do not affect it.
+        /// Strings compare by the collation of the column on the server, but ordinally when the
+        /// condition runs over objects in memory.
+        /// </summary>
+        public Expression<Func<PriceTrack_SaleOrder, bool>> SameTrack()
+        {
+            ParameterExpression row = Expression.Parameter(typeof(PriceTrack_SaleOrder), "row");
+            
+            Expression body = ColumnEquals(row, "BtypeId", this._BtypeId);
+            body = Expression.AndAlso(body, ColumnEquals(row, "BtypeFlag", this._BtypeFlag));
+            body = Expression.AndAlso(body, ColumnEquals(row, "PtypeId", this._PtypeId));
+            body = Expression.AndAlso(body, ColumnEquals(row, "StypeId", this._StypeId));
+            body = Expression.AndAlso(body, ColumnEquals(row, "UId", this._UId));
+            body = Expression.AndAlso(body, ColumnEquals(row, "CId", this._CId));
+            
+            return Expression.Lambda<Func<PriceTrack_SaleOrder, bool>>(body, row);
+        }
+        
+        /// <summary>
+        /// Compares one property with a constant. A captured variable would become a SQL parameter,
+        /// and "= @p" is never true when the parameter is NULL. A null constant is translated to
+        /// IS NULL instead.
+        /// </summary>
+        private static Expression ColumnEquals(ParameterExpression row, string propertyName, object value)
+        {
+            MemberExpression property = Expression.Property(row, propertyName);
+            
+            // A boxed Nullable<int> is either null or a plain int, so the constant has to be given
+            // the property's type for both sides to match.
+            return Expression.Equal(property, Expression.Constant(value, property.Type));
+        }
+        
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BtypeId", DbType="VarChar(100)")]
         public string BtypeId
         {
@@ -82,6 +129,10 @@
             }
         }
         
+        /// <summary>
+        /// Part of what identifies a track: rows that share a BtypeId but differ here belong to
+        /// different tracks.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BtypeFlag", DbType="Int")]
         public System.Nullable<int> BtypeFlag
         {
@@ -132,6 +183,10 @@
             }
         }
         
+        /// <summary>
+        /// UId and CId also identify the track. Null in either one selects the rows where that
+        /// column is NULL; it does not mean any value.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UId", DbType="Int")]
         public System.Nullable<int> UId
         {
@@ -167,7 +222,8 @@
         /// <summary>
         /// Decimal(24,10) holds up to 14 digits before the point and 10 after. A NULL Price stays
         /// null rather than 0, and lifted arithmetic propagates it, so Price * DiscountRate is null
-        /// whenever either operand is null.
+        /// whenever either operand is null. AsOf and Previous return a row with a null Price like
+        /// any other and do not fall back to an older row that has one.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Price", DbType="Decimal(24,10)")]
         public System.Nullable<decimal> Price
@@ -203,7 +259,8 @@
         
         /// <summary>
         /// DiscountPrice and TaxPrice are read as stored and may be null independently of Price,
-        /// DiscountRate and Tax, because this type computes none of them.
+        /// DiscountRate and Tax, because this type computes none of them. PriceChanges therefore
+        /// compares all five amounts and not Price alone.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DiscountPrice", DbType="Decimal(24,10)")]
         public System.Nullable<decimal> DiscountPrice
@@ -255,7 +312,9 @@
         
         /// <summary>
         /// Null means the row carries no tracking time. Unlike the SType mappings, a new object
-        /// here reads null instead of DateTime.MinValue.
+        /// here reads null instead of DateTime.MinValue. A row without a time stays in History but
+        /// has no place in AsOf, Previous or PriceChanges. Rows of one track that share a time have
+        /// no defined order among themselves.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TrackTime", DbType="DateTime")]
         public System.Nullable<System.DateTime> TrackTime
@@ -272,5 +331,86 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// All rows of this row's track, newest first. Rows without a TrackTime come last, since
+        /// null sorts below every date. The result is a query that runs when it is enumerated.
+        /// </summary>
+        public IQueryable<PriceTrack_SaleOrder> History(IQueryable<PriceTrack_SaleOrder> source)
+        {
+            return source
+                .Where(this.SameTrack())
+                .OrderByDescending(p => p.TrackTime);
+        }
+        
+        /// <summary>
+        /// The row of this track in force at the given moment: the newest one tracked at or before
+        /// it. Null when the track has no such row.
+        /// </summary>
+        public PriceTrack_SaleOrder AsOf(IQueryable<PriceTrack_SaleOrder> source, DateTime moment)
+        {
+            return source
+                .Where(this.SameTrack())
+                .Where(p => p.TrackTime <= moment)
+                .OrderByDescending(p => p.TrackTime)
+                .FirstOrDefault();
+        }
+        
+        /// <summary>
+        /// The newest row of this track that is strictly older than this one. Null when there is
+        /// none, and also when this row has no TrackTime to be older than.
+        /// </summary>
+        public PriceTrack_SaleOrder Previous(IQueryable<PriceTrack_SaleOrder> source)
+        {
+            if (!this._TrackTime.HasValue)
+            {
+                return null;
+            }
+            
+            DateTime before = this._TrackTime.Value;
+            return source
+                .Where(this.SameTrack())
+                .Where(p => p.TrackTime < before)
+                .OrderByDescending(p => p.TrackTime)
+                .FirstOrDefault();
+        }
+        
+        /// <summary>
+        /// The rows of this track at which an amount changed, oldest first. The first dated row is
+        /// always included, and rows that only repeat the amounts before them are left out. The
+        /// query runs once, during the call.
+        /// </summary>
+        public IList<PriceTrack_SaleOrder> PriceChanges(IQueryable<PriceTrack_SaleOrder> source)
+        {
+            IQueryable<PriceTrack_SaleOrder> dated = source
+                .Where(this.SameTrack())
+                .Where(p => p.TrackTime != null)
+                .OrderBy(p => p.TrackTime);
+            
+            List<PriceTrack_SaleOrder> changes = new List<PriceTrack_SaleOrder>();
+            PriceTrack_SaleOrder last = null;
+            foreach (PriceTrack_SaleOrder row in dated)
+            {
+                if ((last == null) || !HasSameAmounts(last, row))
+                {
+                    changes.Add(row);
+                    last = row;
+                }
+            }
+            return changes;
+        }
+        
+        /// <summary>
+        /// Nullable == is true when both sides are null and false when only one is, so an amount
+        /// that goes from null to 0 counts as changed.
+        /// </summary>
+        private static bool HasSameAmounts(PriceTrack_SaleOrder left, PriceTrack_SaleOrder right)
+        {
+            return (left._Price == right._Price)
+                && (left._DiscountRate == right._DiscountRate)
+                && (left._DiscountPrice == right._DiscountPrice)
+                && (left._Tax == right._Tax)
+                && (left._TaxPrice == right._TaxPrice);
+        }
     }
 }
